In Hades levels, the cloud effect on the transparent ground tiles does not reliably follow the character. When a character spawns on such a tile, its eight neighbours get their clouds but the tile itself does not, and it stays plain after the character steps off. When a character arrives somewhere else without a standard move being queued, the tiles around the place it left keep their clouds. The effect should cover the character's own tile and its neighbours, and leave tiles no longer near the character. Ordinary one-step walking should look as it does today.

The cloud effect is meant to mark the hades tiles close to the character, and two pieces of code maintain it. Spawning lights the tiles found around the ground under the player, and CheckAndApplyCharacterArrivalGround adjusts them when the character arrives somewhere. Each handles only part of what "close to the character" means, so tiles can end up in the wrong state and nothing in these lines puts them right.

The first gap is the centre tile. getNeighbourHadesTransparentGrounds collects Nord, Nord-Est, Nord-West, Est, West, Sud, Sud-Est and Sud-West, but never the cell of the ground it is given. While walking this goes unnoticed, because a real move lights the row ahead, so every tile is already lit before the character steps on it. The spawn tile is never approached that way, so if it is a hades tile it stays plain.

The second gap is the switching off. It sits entirely inside the makeMove branch, where it works out the cell opposite the move direction and its two side cells. When makeMove is false nothing is switched off, yet the tiles around the simulated floor are all switched on. If the simulated position differs from the current one in that case, the old surroundings stay lit.

Take a character spawning on a hades tile at cell (5,5) of a field made only of hades tiles. Today the eight cells around (5,5) light up and (5,5) does not. After one step to (6,5), the cells (4,4), (4,5) and (4,6) go off and column 8 − 1 = 7 comes on, but (5,5) is now a neighbour of the character and is still plain. With the centre included, the spawn lights nine tiles and (5,5) is already lit when the character leaves it.

Now take an arrival without a move, from (5,5) to (7,5). Today the eight cells around (7,5) are lit and none are switched off, so columns 4 and 5 keep their clouds although the character is two cells away. What I want is that the six tiles in those two columns go off, column 6 stays on because both areas share it, and all nine tiles around (7,5) are lit.

The simplest rule that gives this is to compare areas rather than directions: collect the tiles around the floor being left, collect those around the arrival floor, and switch off whatever is only in the first. For a single step between floors on the same level, that difference is exactly the row behind the character, so walking gives the same three cells as the direction arithmetic does. I could instead add an else branch beside that arithmetic, but then two different rules would decide the same thing, and the side-cell selection for Nord and Sud against Est and West would stay for no benefit.

I leave the switching on for a real move as it is. It lights the three cells ahead, and lighting the whole area instead would queue render actions on tiles that already have their clouds. All of those ahead cells belong to the arrival area, so no tile can be told to go off and on in the same call. Without a move the whole arrival area is lit as before, now with its centre, and the list already gathered for the comparison serves for that.

Some details need care. The departure lookup currently runs only for real moves; once it runs for every arrival, a character with no floor under its current position must not break a call that works today, so a missing departure floor simply means nothing to switch off. I keep that lookup's empty tag argument and the arrival lookup's TAG_CORPS argument as they are, since swapping either could change which floor is found. The rule also relies on the simulated position already being the destination when the method runs; the present lines probably assume this too, since they light one step beyond it. It also relies on repeated lookups of a cell returning the same element, which is probably so and worth confirming.

The collecting method is private, so including the centre cell affects only the spawn and arrival code. Its summary, the comment at spawn and the one about lighting without a move all speak of eight neighbours and have to follow. I keep the method's name, because its summary can state plainly that the ground's own cell belongs to the result.

A test should pin three things: a spawn on a hades tile queues the cloud activation on that tile as well as its neighbours; a one-step move still switches off only the three tiles behind and switches on only the three ahead; and an arrival without a move to a distant cell clears the old area while leaving shared tiles lit. An arrival without a move where both positions coincide should switch nothing off.

@@ -90,8 +90,8 @@
 
 		}
 		PEElementInfo playerInfo = currentPlayableCharacter.GetComponent<PEElementInfo>();
-		// The ground under the player's non-simulated position; its eight neighbouring hades tiles
-		// get their cloud effect turned on.
+		// The ground under the player's non-simulated position; it and its eight neighbours get
+		// their cloud effect turned on where they are hades tiles.
 		PEElementInfo floorUnderPlayerInfo = GetBelowElement(playerInfo.GetComponent<PEElementInfo>(),false,PEValuesMapping.TAG_CORPS,false);
 		List<PEElementInfo> floorNeighbourList = getNeighbourHadesTransparentGrounds(floorUnderPlayerInfo);
 		foreach(PEElementInfo floorInfo in floorNeighbourList){
@@ -175,47 +175,26 @@
 		}
 		List<PEElementInfo> floorNeighbourList = new List<PEElementInfo> ();
 
-		if (makeMove) {
-			// For a real move, the hades tiles behind the current floor have their cloud effect
-			// switched off. These are the cell opposite the move direction and its two side cells.
-			floor = GetBelowElement(character.GetComponent<PEElementInfo>(),false,"",false);
-			List<PEElementInfo> neighbourlist = new List<PEElementInfo>();
-			PEElementInfo floorInfo;
-			floorInfo = GetInfoForCoordinate (NormalizeCoordinate(floor, false) + PEDirections.GetOpposedDirection(characterMoveDirection), false, PEValuesMapping.TAG_GROUND_HADES,true);
-
-			PEElementInfo sideFloor;
-			PEElementInfo sideFloor2;
-			// If the opposed direction is Nord or Sud, the side cells are offset by Est and West;
-			// otherwise by Nord and Sud.
-			if (PEDirections.GetOpposedDirection(characterMoveDirection) == PEDirections.Nord || PEDirections.GetOpposedDirection(characterMoveDirection) == PEDirections.Sud ) {
-				sideFloor = GetInfoForCoordinate (NormalizeCoordinate(floor, false) + PEDirections.GetOpposedDirection(characterMoveDirection) + PEDirections.Est, false, PEValuesMapping.TAG_GROUND_HADES,true);
-				sideFloor2 = GetInfoForCoordinate (NormalizeCoordinate(floor, false) + PEDirections.GetOpposedDirection(characterMoveDirection) + PEDirections.West, false, PEValuesMapping.TAG_GROUND_HADES,true);
-			} else {
-				sideFloor = GetInfoForCoordinate (NormalizeCoordinate(floor, false) + PEDirections.GetOpposedDirection(characterMoveDirection) + PEDirections.Nord, false, PEValuesMapping.TAG_GROUND_HADES,true);
-				sideFloor2 = GetInfoForCoordinate (NormalizeCoordinate(floor, false) + PEDirections.GetOpposedDirection(characterMoveDirection) + PEDirections.Sud, false, PEValuesMapping.TAG_GROUND_HADES,true);
-			}
-
-			if(floorInfo != null){
-				neighbourlist.Add(floorInfo);
-			}
-			if(sideFloor != null ){
-				neighbourlist.Add(sideFloor);
-			}
-			if(sideFloor2 != null){
-				neighbourlist.Add(sideFloor2);
-			}
-			foreach(PEElementInfo floorNeighbourInfo in neighbourlist){
-				((PEHadesTransparentGroundTile)floorNeighbourInfo.GetElementActions())
-					.AddRenderAction(PEHadesTransparentGroundTile.GetCloudEffectActivation(false, 0));
-			}
-		}
 		// The floor under the simulated position is the reference for the tiles whose clouds are
 		// switched on.
 		floor = GetBelowElement(character.GetComponent<PEElementInfo>(),true,PEValuesMapping.TAG_CORPS,false);
+		List<PEElementInfo> arrivalGrounds = getNeighbourHadesTransparentGrounds (floor);
+
+		// With or without a move, the hades tiles around the floor being left have their cloud
+		// effect switched off, except those that are also around the arrival floor.
+		PEElementInfo floorLeft = GetBelowElement(character.GetComponent<PEElementInfo>(),false,"",false);
+		if (floorLeft != null) {
+			foreach(PEElementInfo floorNeighbourInfo in getNeighbourHadesTransparentGrounds (floorLeft)){
+				if (!arrivalGrounds.Contains (floorNeighbourInfo)) {
+					((PEHadesTransparentGroundTile)floorNeighbourInfo.GetElementActions())
+						.AddRenderAction(PEHadesTransparentGroundTile.GetCloudEffectActivation(false, 0));
+				}
+			}
+		}
 
 		floorNeighbourList = new List<PEElementInfo> ();
 		// A real move lights only the three cells ahead: one step along the move direction plus
-		// the two side cells. Without a move, all eight neighbours are lit.
+		// the two side cells. Without a move, the arrival cell and its eight neighbours are lit.
 		if (makeMove) {
 			PEElementInfo floorInfo;
 			floorInfo = GetInfoForCoordinate (NormalizeCoordinate(floor, false) + characterMoveDirection, false, PEValuesMapping.TAG_GROUND_HADES,true);
@@ -240,7 +219,7 @@
 				floorNeighbourList.Add(sideFloor2);
 			}
 		} else {
-			floorNeighbourList = getNeighbourHadesTransparentGrounds (floor);
+			floorNeighbourList = arrivalGrounds;
 		}
 		foreach(PEElementInfo floorInfo in floorNeighbourList){
 			((PEHadesTransparentGroundTile)floorInfo.GetElementActions())
@@ -439,12 +418,19 @@
 	}
 
 	/// <summary>
-	/// Collects the up to eight hades tiles around the ground's normalized cell: Nord, Nord-Est,
-	/// Nord-West, Est, West, Sud, Sud-Est, Sud-West. Cells not found are skipped, so the list may
-	/// be empty.
+	/// Collects the up to nine hades tiles at and around the ground's normalized cell: the cell
+	/// itself, Nord, Nord-Est, Nord-West, Est, West, Sud, Sud-Est, Sud-West. Cells not found are
+	/// skipped, so the list may be empty.
 	/// </summary>
 	private List<PEElementInfo> getNeighbourHadesTransparentGrounds(PEElementInfo ground){
 		List<PEElementInfo> neighbourGrounds = new List<PEElementInfo> ();
+		// The ground's own cell is included, so the tile under the character is never left out.
+		PEElementInfo ownFloor;
+		ownFloor = GetInfoForCoordinate (NormalizeCoordinate(ground, false), false, PEValuesMapping.TAG_GROUND_HADES,true);
+		if(ownFloor != null){
+			neighbourGrounds.Add(ownFloor);
+		}
+
 		PEElementInfo floorInfo;
 		floorInfo = GetInfoForCoordinate (NormalizeCoordinate(ground, false) + PEDirections.Nord, false, PEValuesMapping.TAG_GROUND_HADES,true);
 
